On the admin lookup settings page, adding a measurement unit, a query year or a funding-source body rebinds the matching drop-down, which then falls back to its first entry. An administrator who notices a typo in the name just added has to hunt for it in the list before deleting it, and a hasty delete hits an unrelated entry instead.

After a successful add, the new entry should be the one selected in its own drop-down, for all three lists. If it can't be found there, the selection should stay as it is today. Messages, textbox clearing and focus should not change.

Each of the three add handlers does the same thing once SuccessRows is positive: it calls its view method, writes a success message, empties the textbox and puts the focus back on it. The view methods bind a drop-down again, as the comment at the top of the page says. Rebinding a Web Forms drop-down replaces its items, and none of the selection from before survives. With nothing marked as selected, a DropDownList shows index 0.

That is awkward because these drop-downs belong to the delete side of the page. The moment right after an add is when a typing mistake is most likely to be noticed, since the success message repeats the name. Yet the drop-down then points at whatever entry happens to come first, so correcting the mistake means searching the list, and pressing delete without looking removes the wrong lookup value.

Suppose the units come back as 个, 台, 箱 after 箱 has been added. Under the present lines UnitView runs, the message names 箱, and ddlDelUnit sits on 个 at index 0. With the new lines, the same add runs UnitView and then looks for 箱 among the bound items, finds it at index 2 and selects it. A delete pressed next is aimed at 箱, and the message text is exactly what it is now.

I want the selection step in the handlers, directly after the view call, and not inside the view methods. Those methods serve more than the add case: they rebind after any change and have no notion of a name that was just typed. Giving them an optional argument would spread the idea over three method bodies, while the handlers already hold the name in str. One small shared method that takes the list and the name keeps the matching rule in a single place, so the three lists cannot drift apart. I type its parameter as ListControl, because Items and SelectedIndex are all it needs and both are defined there, and I spell the type out in full so that no new import can clash with the namespaces already in use.

Matching goes by displayed text, because that is what the administrator typed. I trim each item before comparing it, since a fixed-width column can return values padded with spaces; whether any of these columns is fixed-width still has to be checked, but the trim is harmless if not. For a typed year 2021 that comes back as 2021 followed by two spaces, a plain comparison would miss and leave index 0, while the trimmed one selects the right row. The typed side should arrive trimmed already, so I state that as an expectation in the method's comment and leave the argument alone.

The comparison stays case-sensitive on purpose. If both kg and KG exist as units, adding KG should land on KG, and a looser match could stop at kg first. If the list somehow holds the same text twice, the first match wins. When no item matches, perhaps because the business layer stores a normalised form, the method sets nothing and the drop-down keeps the first entry, as today. An empty list simply skips the loop, so that case needs no guard of its own.

One consequence deserves to be stated openly: after an add, the entry a delete would hit is a different one from before. That is the purpose, and it is the safer default, but anyone used to the first entry being selected will notice it. An add that changes no rows never reaches this code, because the call sits inside the SuccessRows check. Other pages hold their own CG.BLL.CGSystem instances and use nothing from this page's handlers, so nothing has to change there. The comment at the top of the page describes how the handlers behave, so it should mention the new selection.

A test should pin down, for each of the three lists, that the selected text equals the added name when that name is not the first item. It should also cover a padded item, a pair differing only in case, and a name missing from the list, where the selected index must remain 0. Checking that the success message and the emptied textbox are the same as before guards the rest of the handler.

@@ -3,7 +3,8 @@
  * query years, funding-source bodies and a single share-check flag. The first non-postback request
  * fills all three lists and the flag. Each add or delete handler calls the BLL and behaves the
  * same way: if StrException is set, it alerts and stops; otherwise it rebinds its own list only
- * when SuccessRows is positive. UnitView, YearsView and FinanceView each bind a drop-down, build a
+ * when SuccessRows is positive. A successful add also leaves the new entry selected in its own
+ * drop-down. UnitView, YearsView and FinanceView each bind a drop-down, build a
  * comma-joined label from the same data, and show the delete panel only when at least one item
  * came back.
  */
@@ -81,6 +82,8 @@
             if (trinfo.SuccessRows > 0)
             {
                 UnitView();
+                // Rebinding falls back to the first item, so the new name is selected afterwards.
+                SelectAdded(ddlDelUnit, str);
                 // The name is HTML-encoded because it is user input written into a label.
                 lbMessageUnit.Text = "计量单位 " + HttpUtility.HtmlEncode(str) + " 添加成功！";
                 tbAddUnit.Text = "";
@@ -156,6 +159,7 @@
             if (trinfo.SuccessRows > 0)
             {
                 FinanceView();
+                SelectAdded(DdlFinance, str);
                 LbMessageFinance.Text = "资金来源机构 " + HttpUtility.HtmlEncode(str) + " 添加成功！";
                 TbFinance.Text = "";
                 Page.SetFocus(TbFinance);
@@ -223,6 +227,7 @@
             if (trinfo.SuccessRows > 0)
             {
                 YearsView();
+                SelectAdded(ddlYears, str);
                 lbMessageYears.Text = "年份 " + HttpUtility.HtmlEncode(str) + " 添加成功！";
                 tbAddYears.Text = "";
                 Page.SetFocus(tbAddYears);
@@ -241,6 +246,27 @@
             {
                 YearsView();
                 lbMessageYears.Text = "年份 " + HttpUtility.HtmlEncode(str) + " 删除成功！";
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that was just added in its freshly bound drop-down, so that a mistyped
+        /// name can be deleted straight away. When no item matches, the selection is left as the
+        /// binding set it.
+        /// </summary>
+        /// <param name="list">The drop-down, already rebound after the add.</param>
+        /// <param name="name">The added name, trimmed by the caller.</param>
+        private static void SelectAdded(System.Web.UI.WebControls.ListControl list, string name)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Stored values can come back padded with spaces, so the item text is trimmed.
+                // Case still counts: "kg" and "KG" are different entries.
+                if (list.Items[i].Text.Trim().Equals(name))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
